The default key mappings of the combo come as one fixed set. Up, Down, Left, Right, Home, End, Page Up and Page Down all move through the rows, and a form that wants only some of them has to prune the collection entry by entry. That hurts where a stray Left or Right should not change the selected row. Let developers rebuild a combo's mappings from the defaults while choosing which of those navigation key pairs take part. Escape, Return, F4 and Alt+Up/Down must always stay mapped. Combos that ask for nothing keep today's mappings, in today's order.

LoadDefaultMappings builds one array of eighteen mappings and adds every element in a loop. Nothing in it can be chosen: the method takes no argument and the loop has no condition. Whoever wants the default behaviour gets Up, Down, Left, Right, Home, End, Page Up and Page Down as row navigation, together with the keys that open, close or commit the drop-down.

The pair that bothers me most is Left and Right. Right appears twice in the table, once for FirstRow and once for NextRow, and Left appears twice as well, for FirstRow and PrevRow. On a form where those arrows are expected to do something else, or nothing, a single press can change the selected row. Home, End and the paging keys raise the same question in a smaller way, so I don't want an answer that covers only one pair.

Today a host has to let the defaults load and then remove what it doesn't want. It must find four separate entries to silence Left and Right, and they don't sit together: the FirstRow pair comes before Home and End, the NextRow and PrevRow pair after them. That is knowledge of the table's layout which no caller should need.

The table already falls into natural groups. Six entries have nothing to do with choosing navigation keys: Escape, the two Return entries, F4, and Alt with Up or Down. Taking those away would leave a drop-down that is awkward to open or close from the keyboard, so they stay in every case. The other twelve are four for Up and Down, four for Left and Right, two for Home and End, and two for the paging keys.

I will express the choice as a flags enum, ComboNavigationKeys, with one value per pair plus None and All. A single boolean for Left and Right would be smaller, but the next request would be the same thing for Home and End, and a row of booleans reads badly at the call site. Flags combine in one argument, and a caller can write All without one pair to say exactly what it means.

The entry point is a new public method, ResetToDefaultMappings, which takes the flags and replaces the contents of the collection. I considered a property instead, but setting a property that throws away a caller's own mappings is a surprise, and one that tries to keep them has to remember which entries came from the defaults. A method with reset in its name makes the replacement plain. A host that has its own mappings calls it first and adds them afterwards.

LoadDefaultMappings keeps its signature and its meaning. It passes All to a private method that holds the table, so the same eighteen entries are added in the same order, and calling it twice still adds everything twice. The combo creates its collection with the parameterless constructor, which I leave alone, so a combo whose host never calls the new method gets what it gets today.

Order deserves care, because positions in the collection may matter to callers. That is why I don't gather the two Left and Right pairs into one block. The table is cut where the key pair changes, which gives two LeftRight blocks with HomeEnd between them. Each row keeps its arguments exactly as they are, including the states and the modifiers, so this work takes no position on how the states are evaluated.

A small helper receives the requested flags, the group a block belongs to, and the mappings. It adds the block when all the group's bits are among the requested ones. The fixed block is passed as None: any value masked with zero is zero, so the test holds for every request. I will say so in a comment, since it is easy to misread. Bits outside the four pairs have no effect.

The timing of the first load is the one subtle point. The collection probably fills itself on first use through VerifyMappingsAreLoaded. If a reset ran while that load was still pending, a later access could append the full default set to the reduced one, and Left and Right would be back. So the reset asks for that load first, then clears, then adds. I still have to check in the base class that clearing doesn't mark the collection as unloaded again.

Take a caller that wants everything except Left and Right. Under the present lines there is no such request; loading gives eighteen entries, with Right for FirstRow at index 4 and Right for NextRow at index 8. With All & ~LeftRight the reset gives fourteen entries. Index 4 is Home and index 6 is Page Up, and no entry for Left or Right remains. Escape follows at index 8.

At the other end, None gives six entries: Escape, Return for CommitSelectionForSuggestMode, Return for CloseDropdown, F4, Alt+Up and Alt+Down. The commit entry still precedes the close entry for Return, as it does now. UpDown alone gives ten, the four plain Up and Down entries followed by those six. Plain Up goes away with its group, but Alt+Up does not, because it toggles the drop-down rather than moving between rows.

Tests should pin the default first: a new collection has eighteen mappings in the present order. Then a reset without LeftRight should give the fourteen above, both on a collection that has never been read and on one that has, since the pending load is where a mistake would hide. A reset with None should leave exactly the six drop-down entries, and a reset with All after a reduced one should restore all eighteen without duplicates. One more case adds a custom mapping, resets, and confirms that it is gone.

What a pressed key does once it has no mapping is decided elsewhere. Most likely the combo simply doesn't act on it and the key goes on to whatever would handle it next, but that is worth trying by hand with an editable combo and a list-style one. A class that overrides LoadDefaultMappings with its own table won't see that table used by the reset, which always works from the standard defaults, and the method's documentation says so.

@@ -9,6 +9,43 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
+    /// <summary>
+    /// The pairs of keys that move through the rows of the combo in its default key mappings.
+    /// </summary>
+    [Flags]
+    public enum ComboNavigationKeys
+    {
+        /// <summary>
+        /// No navigation keys. Only the keys that open, close or commit the drop-down are mapped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Up and Down keys without Alt.
+        /// </summary>
+        UpDown = 1,
+
+        /// <summary>
+        /// The Left and Right keys.
+        /// </summary>
+        LeftRight = 2,
+
+        /// <summary>
+        /// The Home and End keys.
+        /// </summary>
+        HomeEnd = 4,
+
+        /// <summary>
+        /// The Page Up and Page Down keys.
+        /// </summary>
+        PageUpDown = 8,
+
+        /// <summary>
+        /// All of the navigation keys. This is what the default mappings use.
+        /// </summary>
+        All = UpDown | LeftRight | HomeEnd | PageUpDown
+    }
+
     /// <summary>
     /// A collection of ComboKeyActionMapping objects.
     /// </summary>
@@ -59,36 +96,84 @@
         ///		</summary>
         public override void LoadDefaultMappings()
         {
+            this.AddDefaultMappings(ComboNavigationKeys.All);
+        }
+
+        /// <summary>
+        /// Replaces all mappings in the collection with the standard defaults, limited to the specified navigation keys.
+        /// </summary>
+        /// <param name="navigationKeys">The keys that should move through the rows.</param>
+        /// <remarks>
+        /// <para class="body">Mappings added or changed earlier are lost, so call this method before customizing the collection. The Escape, Return, F4 and Alt+Up/Down mappings are always included.</para>
+        /// </remarks>
+        public void ResetToDefaultMappings(ComboNavigationKeys navigationKeys)
+        {
+            // The load on first use has to be done before the clear. Left pending, it could append
+            // the full default set to the one built here.
+            this.VerifyMappingsAreLoaded();
+            this.Clear();
+            this.AddDefaultMappings(navigationKeys);
+        }
+
+        private void AddDefaultMappings(ComboNavigationKeys navigationKeys)
+        {
             // Each row is read only when the combo's current state contains stateIn and excludes
             // stateOut. No disallowed modifier may be down, and every required modifier must be.
             // Every entry forbids Alt or needs it, except Home and End, which forbid both Alt and
             // Ctrl, so plain keys and Alt+Up/Down never collide.
-            ComboKeyActionMapping[] comboKeyActionMappings = new ComboKeyActionMapping[] {
+            // The Left/Right rows form two groups so that the order of the full set is kept.
+            this.AddMappingGroup(navigationKeys, ComboNavigationKeys.UpDown, new ComboKeyActionMapping[] {
                 //							 Key,               Action                    , stateIn,			stateOut,		disallowedModifiers, requiredModifiers 	     
                 new ComboKeyActionMapping(Keys.Up,		UltraComboAction.PrevRow,	UltraComboState.ValueProvidedByCheckedItemList,		UltraComboState.Row,   SpecialKeys.Alt,SpecialKeys.None),
                 new ComboKeyActionMapping(Keys.Down,		UltraComboAction.NextRow,	UltraComboState.ValueProvidedByCheckedItemList,		UltraComboState.Row,   SpecialKeys.Alt,SpecialKeys.None),
                 new ComboKeyActionMapping(Keys.Up,		UltraComboAction.FirstRow,	UltraComboState.Row,			UltraComboState.Default,	SpecialKeys.Alt,SpecialKeys.None),
                 new ComboKeyActionMapping(Keys.Down,		UltraComboAction.FirstRow,	UltraComboState.Row,			UltraComboState.Default,	SpecialKeys.Alt,SpecialKeys.None),
+            });
+
+            this.AddMappingGroup(navigationKeys, ComboNavigationKeys.LeftRight, new ComboKeyActionMapping[] {
                 new ComboKeyActionMapping(Keys.Right,		UltraComboAction.FirstRow, UltraComboState.Row | UltraComboState.HasEdit ,			UltraComboState.Default,	SpecialKeys.Alt,SpecialKeys.None),
                 new ComboKeyActionMapping(Keys.Left,		UltraComboAction.FirstRow, UltraComboState.Row | UltraComboState.HasEdit, UltraComboState.Default, SpecialKeys.Alt,SpecialKeys.None),
+            });
+
+            this.AddMappingGroup(navigationKeys, ComboNavigationKeys.HomeEnd, new ComboKeyActionMapping[] {
                 new ComboKeyActionMapping(Keys.Home,		UltraComboAction.FirstRow,	UltraComboState.Default,		UltraComboState.IsDroppedDown,	SpecialKeys.AltCtrl,SpecialKeys.None),
                 new ComboKeyActionMapping(Keys.End,		UltraComboAction.LastRow,	UltraComboState.Default,		UltraComboState.IsDroppedDown,	SpecialKeys.AltCtrl,SpecialKeys.None),
+            });
+
+            this.AddMappingGroup(navigationKeys, ComboNavigationKeys.LeftRight, new ComboKeyActionMapping[] {
                 new ComboKeyActionMapping(Keys.Right,		UltraComboAction.NextRow,	UltraComboState.HasEdit,UltraComboState.Row,   SpecialKeys.Alt,SpecialKeys.None),
                 new ComboKeyActionMapping(Keys.Left,		UltraComboAction.PrevRow,	UltraComboState.HasEdit,UltraComboState.Row,   SpecialKeys.Alt,SpecialKeys.None),
+            });
+
+            this.AddMappingGroup(navigationKeys, ComboNavigationKeys.PageUpDown, new ComboKeyActionMapping[] {
                 new ComboKeyActionMapping(Keys.PageUp,	UltraComboAction.PageUp,	UltraComboState.ValueProvidedByCheckedItemList,		UltraComboState.Row,   SpecialKeys.Alt,SpecialKeys.None),
                 new ComboKeyActionMapping(Keys.PageDown, UltraComboAction.PageDown,	UltraComboState.ValueProvidedByCheckedItemList,		UltraComboState.Row,   SpecialKeys.Alt,SpecialKeys.None),
+            });
+
+            // These keys work the drop-down itself, so they are mapped whatever was requested.
+            this.AddMappingGroup(navigationKeys, ComboNavigationKeys.None, new ComboKeyActionMapping[] {
                 new ComboKeyActionMapping(Keys.Escape,	UltraComboAction.CloseDropdown,	UltraComboState.Default,         UltraComboState.IsDroppedDown, SpecialKeys.Alt,SpecialKeys.None),
                 new ComboKeyActionMapping(Keys.Return,	UltraComboAction.CommitSelectionForSuggestMode,	UltraComboState.Default,         UltraComboState.IsDroppedDownInSuggestMode, SpecialKeys.Alt, SpecialKeys.None),
                 new ComboKeyActionMapping(Keys.Return,	UltraComboAction.CloseDropdown,	UltraComboState.Default,         UltraComboState.IsDroppedDown, SpecialKeys.Alt,SpecialKeys.None),
                 new ComboKeyActionMapping(Keys.F4,	UltraComboAction.ToggleDropdown,	UltraComboState.Default,    UltraComboState.Default,          SpecialKeys.Alt,SpecialKeys.None),
                 new ComboKeyActionMapping(Keys.Up,	UltraComboAction.ToggleDropdown,	UltraComboState.Default,    UltraComboState.Default,          SpecialKeys.None,SpecialKeys.Alt),
                 new ComboKeyActionMapping(Keys.Down,	UltraComboAction.ToggleDropdown,	UltraComboState.Default,    UltraComboState.Default,          SpecialKeys.None,SpecialKeys.Alt)
-            };
-
-            // Existing mappings are not cleared here, so calling this twice adds every entry
+            });
+        }
+
+        /// <summary>
+        /// Adds the mappings if the group they belong to is among the requested navigation keys.
+        /// </summary>
+        private void AddMappingGroup(ComboNavigationKeys requestedKeys, ComboNavigationKeys group, ComboKeyActionMapping[] mappings)
+        {
+            // A group of None passes this test for every request, so its mappings are always added.
+            if ((requestedKeys & group) != group)
+                return;
+
+            // Existing mappings are not cleared here, so adding a group twice adds every entry
             // twice.
-            for (int index = 0; index < comboKeyActionMappings.Length; index++)
-                Add(comboKeyActionMappings[index]);
+            for (int index = 0; index < mappings.Length; index++)
+                Add(mappings[index]);
         }
 
         /// <summary>
